Once the sourceCode.identityModel section is declared, the built-in Windows mapping rules disappear completely. An administrator who only wants one extra rule has to copy both built-in rules into the config file by hand and keep them in step. Let the mapToWindows element opt in to keeping them through an includeDefaultRules attribute, false when omitted. When it is true, the included rules should be the section's own rules in their order, followed by the built-in ones. A configured rule with the same name as a built-in rule should take its place. Existing config files must behave exactly as they do today.

The static constructor makes an all-or-nothing choice. It takes whatever GetSection returns for the section and falls back to Default only when that is null. MapToWindows then hands out Current.MapToWindowsInternal unchanged. As soon as the section exists, for whatever reason, nothing from Default reaches a caller, and that includes the two included rules it carries.

That is awkward for the most ordinary customisation, which is adding a rule. Somebody who declares the section to add a single rule silently gives up the built-in ones, and can only get them back by writing them out in XML. Those copies then drift if the built-in values ever change. The cause is simply that Default is used as a whole object or not at all; there is no way for a section to ask for just its rules.

I want the behaviour to be opt-in. Merging the built-in rules into every declared section would widen the set of identities mapped to Windows accounts on installations that have deliberately listed their own rules. A boolean attribute on mapToWindows that defaults to false keeps those files as they are. It sits next to enabled and can be declared in the same manner, with a string default that the config system converts. No working file can already contain the attribute, because the configuration system rejects attributes that an element does not declare.

The obvious shortcut would be to append the missing rules directly to the Included collection of the loaded section. That does not work: sections handed out by ConfigurationManager.GetSection are read-only, and BaseAdd on a read-only collection throws. So the merge has to build a fresh MapToWindowsConfigurationElement and fill it from the configured one. Code can already construct that element type and assign its properties, so the approach needs nothing new from the framework.

Another option is to preload the rules into ClaimRuleCollection itself, in its parameterless constructor. I reject that because the same type serves the excluded rules too, where built-in inclusion rules would do the opposite of what is wanted. The collection also cannot know what its parent element says about the option. The decision belongs at the level that sees both the configured element and Default, which is the Configuration class.

I do the merge once, in the static constructor, and make MapToWindows a get-only property that holds the outcome. Doing it inside the property would rebuild the element and its collection on every access and return a different instance each time, which is wasteful and surprising for something documented as settled at load. For callers the property keeps its name, type and static access. When the option is off, the helper returns the configured element itself, so they receive the same object as now.

Names decide what happens on overlap. The collection is keyed by rule name, so adding a built-in rule beside a configured one with the same name and different content would most likely throw from BaseAdd and surface as a type initializer failure. Skipping the built-in rule in that case avoids this and also gives administrators a natural way to adjust one built-in rule while keeping the other. The check goes through BaseGet, so it compares names by the collection's own key comparison and cannot disagree with it. BaseGet is not reachable from the outer class, hence a small internal member on the collection.

Take a section with one included rule named Partner. Under the present lines MapToWindows.Included holds exactly that one rule, and adding includeDefaultRules="true" to the element makes loading fail on an unknown attribute. Under the new lines the file without the attribute still gives one rule, while the file with it gives three: Partner first, then the two built-in rules. If the configured rule is named WindowsSTS instead, the result is two rules, the configured WindowsSTS and the other built-in one.

Order deserves a deliberate choice because whatever evaluates the rules may stop at the first match; that still has to be checked. Putting the configured rules first means local rules are considered before the general ones, which is what somebody adding a specific rule would expect. Everything else on the element is carried over as configured: Enabled, Excluded and UpnClaims. A section that disables mapping therefore stays disabled even when it asks for the built-in rules, and its exclusions remain in place alongside them.

The remaining cases fall out without special handling. When no section is declared, Current is Default, whose option is left at false, so the helper returns its element untouched and the rules are not added twice. When a section has no mapToWindows element, the indexer supplies one with its own defaults, the option is again false, and the result is as empty as it is now. An element that sets the option and lists no rules of its own gets just the two built-in ones.

Some comments need to follow. The remark on the fallback speaks of MapToWindows dereferencing Current, which is no longer where that happens, and the opening description should say that a declared section can keep the built-in rules. The summary on Default says the static constructor reads it only once; it is now at most once, either as the whole configuration or for its rules, never both in the same run.

A test should pin down four results: the option omitted gives only the configured rules, the option on gives configured then built-in in that order, a name clash keeps the configured rule only, and Enabled, Excluded and UpnClaims survive the merge. Because the section is read in a static constructor, each case needs its own process or application domain with its own config file. A case with no section at all is worth keeping beside them to show that the fallback still yields two rules.

@@ -1,8 +1,10 @@
 /*
  * Loads the "sourceCode.identityModel" configuration section once and exposes two of its settings
  * through static properties. The static constructor reads the section and falls back to a built-in
- * default when the section is absent, so callers never see a null configuration. MapToWindows and
- * IsReferenceMode read from that single cached instance, so changes to the config file after it is
+ * default when the section is absent, so callers never see a null configuration. A section that is
+ * present replaces the default entirely, unless its map-to-windows element asks for the built-in
+ * rules to be kept alongside its own. MapToWindows and IsReferenceMode both come from what the
+ * static constructor read and cached, so changes to the config file after it is
  * read are not picked up. The nested element and collection types define the XML shape: a
  * map-to-windows element holds included and excluded rule collections keyed by rule name, and each
  * rule holds claim collections keyed by claim type.
@@ -29,13 +31,18 @@
             // type initializer exception on first use of any static member.
             Configuration current = (Configuration)ConfigurationManager.GetSection(@"sourceCode.identityModel");
 
-            // The fallback keeps MapToWindows and IsReferenceMode from ever dereferencing a null
-            // Current.
+            // The fallback keeps IsReferenceMode and the mapping below from ever dereferencing a
+            // null Current.
             Current = current ?? Default;
-        }
-
-        /// <summary>
-        /// A new instance is built on every read, but the static constructor reads it only once.
+
+            // Settled here once, so every read of MapToWindows returns the same element.
+            MapToWindows = AddDefaultRules(Current.MapToWindowsInternal);
+        }
+
+        /// <summary>
+        /// A new instance is built on every read, but the static constructor reads it at most once:
+        /// either as the whole configuration when the section is absent, or for its two included
+        /// rules when the section asks for them through includeDefaultRules.
         /// </summary>
         private static Configuration Default
         {
@@ -106,7 +113,47 @@
         /// <summary>
         ///    Gets the map to windows configuration
         /// </summary>
-        public static MapToWindowsConfigurationElement MapToWindows => Current.MapToWindowsInternal;
+        public static MapToWindowsConfigurationElement MapToWindows { get; }
+
+        /// <summary>
+        /// Returns the configured element itself unless it sets includeDefaultRules; in that case
+        /// returns a new element whose included rules are the configured ones followed by the
+        /// built-in ones.
+        /// </summary>
+        private static MapToWindowsConfigurationElement AddDefaultRules(MapToWindowsConfigurationElement configured)
+        {
+            if (!configured.IncludeDefaultRules)
+            {
+                return configured;
+            }
+
+            // A section loaded by the config system is read-only, so the rules are gathered into a
+            // new collection rather than added to the configured one.
+            var rules = new List<ClaimRuleElement>();
+            foreach (ClaimRuleElement rule in configured.Included)
+            {
+                rules.Add(rule);
+            }
+
+            foreach (ClaimRuleElement rule in Default.MapToWindowsInternal.Included)
+            {
+                // A configured rule takes the place of the built-in rule with the same name, such
+                // as WindowsSTS.
+                if (!configured.Included.Contains(rule.Name))
+                {
+                    rules.Add(rule);
+                }
+            }
+
+            return new MapToWindowsConfigurationElement
+            {
+                Enabled = configured.Enabled,
+                IncludeDefaultRules = configured.IncludeDefaultRules,
+                Included = new ClaimRuleCollection(rules),
+                Excluded = configured.Excluded,
+                UpnClaims = configured.UpnClaims
+            };
+        }
 
 
         /// <summary>
@@ -156,6 +203,17 @@
             }
 
             /// <summary>
+            /// When true, the built-in included rules are kept after the ones listed in the
+            /// section; an omitted attribute reads as false, so only the listed rules apply.
+            /// </summary>
+            [ConfigurationProperty("includeDefaultRules", DefaultValue = "false", IsRequired = false)]
+            public bool IncludeDefaultRules
+            {
+                get => (bool)this["includeDefaultRules"];
+                set => this["includeDefaultRules"] = value;
+            }
+
+            /// <summary>
             /// IsDefaultCollection = false means the rules sit inside an explicit "included" child
             /// element rather than directly under mapToWindows.
             /// </summary>
@@ -223,6 +281,12 @@
             /// throw a NullReferenceException.
             /// </summary>
             protected override object GetElementKey(ConfigurationElement element) => (element as ClaimRuleElement).Name;
+
+            /// <summary>
+            /// Looks the name up as a collection key, so it agrees with what the collection itself
+            /// treats as the same rule.
+            /// </summary>
+            internal bool Contains(string name) => this.BaseGet(name) != null;
         }
 
         /// <summary>
